The first event script loses its place when the player does not follow the expected path. Once the scripted swap race has ended, preparing the map puts that finished race back on the event icon, over the event that was just rerolled. The ending dialog gets a single chance: if the player leaves the map before it opens, it can appear over another scene, and if it is never closed the quest does not complete that session. We want the race offered only until it has been run, and each dialog asked for again on the map until it is closed.

The script has a simple order: introduce events, let the player run one scripted swap race, show an ending dialog, then ask for a rating and complete. The present code never states that order. It is spread over a check on mainScenario, a needShowloseDialog flag and whatever dialogs happen to be in flight. Each handler sees only its own part, and the parts disagree as soon as the player does something slightly unexpected.

The clearest disagreement is in RegionMapPrepareToShow. It calls OverrideEventActivity whenever mainScenario reports that events are available. That is right before the race and wrong after it. RaceEnded rerolls region 0's event, sets its expireTime one hour ahead and calls EventComplited on it, yet availability does not change because a race was run. When the map is next prepared the condition is still true, and the finished swap goes back on the icon in place of the rerolled event. The player can probably start it again before the ending dialog has been closed.

The second problem is when the ending flag is spent. When the map becomes active, needShowloseDialog is set to false before ShowWinDialog even builds its window. The window then has to call back, and it may also wait on a timer so that at least 0.8 seconds pass. If the player leaves in that time, nothing records that the ending is still owed. Only closing that dialog records the rate request and calls Complite, so if it is never closed the quest stays open for the rest of the session.

The third problem is shared by both dialogs. The timer is handed dialog.Start directly, so it fires wherever the player happens to be. Take the intro with a callback arriving 0.2 seconds after the request. The delay is 0.6 minus 0.2, so the timer runs for 0.4 seconds. If another scene becomes ready 0.3 seconds after the request, the present lines still start the dialog at 0.6, over a scene it was not written for.

I want one explicit value for how far the script has got: intro, race, ending, done. The smallest alternative is a second boolean meaning that the race was run, checked in RegionMapPrepareToShow. It would cure the icon but leave the dialogs as they are, and a third flag would soon follow for the ending being on screen. With a single stage the contradictory combinations cannot be written down, and each handler asks one question of it.

The stage starts at intro, but a player may already have events unlocked when the quest is created. I do not want to settle that in Init, because I would have to be sure that mainScenario has its saved state by then. Instead, RegionMapPrepareToShow moves intro to race when events are available, which is the same moment at which the present code consults mainScenario. Only the race stage installs the swap. After RaceEnded the stage is ending, so preparing the map still caches the icon but leaves its activity alone.

For the dialogs, the stage alone is not enough, since sceneReady and active can both arrive while one window is still loading. I add a flag saying that a dialog has been asked for, and a request number that tells a current request from an abandoned one. When any scene becomes ready, map or not, the number goes up and the flag is cleared. A window whose number no longer matches is never started. I prefer this to cancelling the timer, because it also covers a window that calls back late and has no timer yet.

Going back to the intro example, say the map's sceneReady raises the number to 1 and the request takes 2. At 0.3 seconds the other scene's sceneReady raises it to 3. When the timer fires at 0.6 seconds it compares 2 with 3 and does nothing. The stage is still intro, so the next time the map is ready the dialog is asked for again. If the player stays put, the number is still 2 and the dialog starts at 0.6 seconds, exactly as it does today.

The ending works the same way with 0.8 seconds, and it still waits for the map to be active and not merely ready. Suppose the callback takes 0.5 seconds and the player leaves at 0.6. Today the timer fires at 0.8 over the other scene, and the flag is already false. With the stage, the dialog is dropped, ending remains set, and the next activation of the map asks again. The stage moves to done only when the dialog is closed, just before the rate request and Complite.

The intro needs one small widening. Today it is asked for only on sceneReady. If another scene drops a waiting intro and the map then returns with only an active event, it would not be asked for again. So I let active ask for it too. In the ordinary sequence this adds nothing, since the request made on sceneReady is still outstanding when active arrives and the handler returns early.

Closing needs care as well. A dialog that has already started is not taken down when a scene changes, so an old one could in principle be closed after a newer one has been asked for. The close handler therefore compares the stage with the one in force at the time of the request and runs its consequences only if they match. An old intro closed in the race stage does nothing, and a second ending closed after done cannot open another rate window. The asked-for flag is cleared only by the request that is still current.

The two dialog methods are nearly identical today apart from the path, the minimum delay, the timer name and the close action. Adding the request check to both copies would double the delicate part, so I move the timing into one method that takes those four values. The delays, dialog paths and timer names stay the same, including the name FirstEvent.ShowLoseDialog for the ending. The order inside the close actions also holds: events are unlocked before the swap is installed, and the rate fields are written before the rate window opens. When the quest is removed, any waiting dialog is dropped too.

Some things I leave alone. RaceEnded treats a loss like a win, including the milestone, and a separate result would need different dialog content. The stage lives in memory only, just as the flag does, so closing the game between the race and the ending probably offers the race again; curing that means touching saved data. Two assumptions still have to be checked: that sceneReady comes before active when a map opens, and that a DialogWindow which is built but never started holds nothing that needs releasing.

Tests should pin down the sequence and not the fields. After RaceEnded, preparing the map must not set the swap on the icon, while before it, with events available, it must. Leaving during either delay must start no dialog, and returning must start exactly one. A sceneReady followed by active in the intro stage must build one window and not two. Closing the ending must record the rate request and complete the quest once, even if the close handler runs a second time.

@@ -2,9 +2,10 @@
  * Introduces the first event race on the city map. When the map scene is ready and the global
  * training script has not unlocked events, an intro dialog appears. Closing that dialog unlocks
  * events and installs a scripted SwapActivity on the event icon. RegionMapPrepareToShow caches the
- * event icon and reinstalls the swap when events are already available. When the race ends, region
- * 0's event is rerolled and a flag is set. The next time the map becomes active, that flag shows
- * an ending dialog, and closing it starts a rate request and completes the quest.
+ * event icon and reinstalls the swap while events are available and the race has not been run. When
+ * the race ends, region 0's event is rerolled and the ending dialog becomes due on the active map.
+ * Closing it starts a rate request and completes the quest. A dialog still waiting when another
+ * scene comes up is dropped, and is asked for again on the map.
  */
 using LanteTra;
 using LanteTra.Tools.Unity;
@@ -25,6 +26,11 @@
 {
  public class FirstEvent : HiddenQuest
  {
+  /// <summary>
+  /// Steps of the script, in the order the player goes through them.
+  /// </summary>
+  enum ScriptStage { intro, race, ending, done }
+
   GloabelTrainingScript mainScenario;
 
   /// <summary>
@@ -34,10 +40,20 @@
   EventActivityIcon eventIcon;
 
   /// <summary>
-  /// Set when the swap race ends, and consumed the next time the map becomes active to show the
-  /// ending dialog.
-  /// </summary>
-  bool needShowloseDialog;
+  /// How far the script has got. Kept in memory only. A dialog stage is left when its dialog is
+  /// closed, not when it is shown.
+  /// </summary>
+  ScriptStage scriptStage = ScriptStage.intro;
+
+  /// <summary>
+  /// Number of the latest dialog request. A dialog asked for under an older number is not started.
+  /// </summary>
+  int dialogRequest;
+
+  /// <summary>
+  /// True from the request of a dialog until it is closed or dropped.
+  /// </summary>
+  bool dialogRequested;
 
   SwapActivity swapActivity;
 
@@ -64,78 +80,104 @@
      eventIcon = icon as EventActivityIcon;
    }
 
-   if ( mainScenario != null && mainScenario.IsRaceAvailable( GloabelTrainingScript.ActivityType.events ) )
+   // Events that are already unlocked need no intro.
+   if ( scriptStage == ScriptStage.intro && mainScenario != null && mainScenario.IsRaceAvailable( GloabelTrainingScript.ActivityType.events ) )
+    scriptStage = ScriptStage.race;
+
+   // Once the race has been run, the icon keeps the rerolled event.
+   if ( scriptStage == ScriptStage.race )
     OverrideEventActivity();
   }
 
   void OnEnvironmentStateChanged( Environment_StateChanged evnt )
   {
-   if ( !( evnt.environment is MapViewNew ) )
+   bool sceneReady = evnt.state == Environment_State.sceneReady;
+   bool active     = evnt.state == Environment_State.active;
+
+   // Any new scene, map or not, replaces the one a waiting dialog was meant for.
+   if ( sceneReady )
+    DropDialog();
+
+   if ( !( evnt.environment is MapViewNew ) || dialogRequested )
     return;
 
-   if ( evnt.state == Environment_State.sceneReady && mainScenario != null && !mainScenario.IsRaceAvailable( GloabelTrainingScript.ActivityType.events ) )
+   if ( ( sceneReady || active ) && scriptStage == ScriptStage.intro && mainScenario != null && !mainScenario.IsRaceAvailable( GloabelTrainingScript.ActivityType.events ) )
     ShowIntroDialog();
 
-   if ( evnt.state == Environment_State.active && needShowloseDialog )
-   {
-    needShowloseDialog = false;
+   if ( active && scriptStage == ScriptStage.ending )
     ShowWinDialog();
-   }
   }
 
   void ShowIntroDialog()
   {
-   DialogWindow dialog   = null;
-   float        time     = UnityEngine.Time.realtimeSinceStartup;
-   dialog = new DialogWindow( "training/firstEvent.Intro", () =>
-   {
-    // Starts the dialog no earlier than 0.6 s after ShowIntroDialog ran. If the callback comes 0.2
-    // s later, a timer waits 0.4 s; if 0.6 s or more has passed, the dialog starts at once.
-    float time2 = 0.6f - ( UnityEngine.Time.realtimeSinceStartup - time );
+   RequestDialog( "training/firstEvent.Intro", 0.6f, "FirstEvent.ShowIntroDialog", () =>
+   {
+    scriptStage = ScriptStage.race;
+
+    // Events are unlocked before the swap is installed.
+    if ( mainScenario != null )
+     mainScenario.UnlockActivity( GloabelTrainingScript.ActivityType.events );
+
+    OverrideEventActivity();
+   } );
+  }
+
+  void ShowWinDialog()
+  {
+   RequestDialog( "training/firstEvent.Ending", 0.8f, "FirstEvent.ShowLoseDialog", () =>
+   {
+    scriptStage = ScriptStage.done;
+
+    // The rate request time and state are recorded before the rate window opens, and then the
+    // quest completes.
+    GameMetaData.rateGame.lastRateRequest = Statistics.ingameTime;
+    GameMetaData.rateGame.state           = RateState.inProgress;
+
+    new DB.GUI.Popup.RateUsWindow();
+
+    Complite();
+   } );
+  }
+
+  /// <summary>
+  /// Starts a dialog no earlier than minDelay seconds after this call, unless it is dropped first.
+  /// onClosed runs only if the script is still in the stage the dialog was asked for in.
+  /// </summary>
+  void RequestDialog( string path, float minDelay, string timerName, System.Action onClosed )
+  {
+   DialogWindow dialog         = null;
+   float        time           = UnityEngine.Time.realtimeSinceStartup;
+   int          request        = ++dialogRequest;
+   ScriptStage  requestedStage = scriptStage;
+
+   dialogRequested = true;
+   dialog = new DialogWindow( path, () =>
+   {
+    if ( request != dialogRequest )
+     return;
 
     dialog.BindEvents( c =>
     {
-     // Events are unlocked before the swap is installed, so later map preparations install it
-     // through RegionMapPrepareToShow.
-     if ( mainScenario != null )
-      mainScenario.UnlockActivity( GloabelTrainingScript.ActivityType.events );
-
-     OverrideEventActivity();
+     if ( request == dialogRequest )
+      dialogRequested = false;
+
+     if ( scriptStage == requestedStage )
+      onClosed();
     } );
 
+    // If the callback comes 0.2 s after a request with a 0.6 s minimum, the timer waits 0.4 s.
+    float time2 = minDelay - ( UnityEngine.Time.realtimeSinceStartup - time );
     if ( time2 <= 0 )
      dialog.Start();
     else
-     new Timer( time2, dialog.Start, "FirstEvent.ShowIntroDialog" );
+     new Timer( time2, () => { if ( request == dialogRequest ) dialog.Start(); }, timerName );
    } );
   }
 
-  void ShowWinDialog()
-  {
-   DialogWindow dialog = null;
-   float        time   = UnityEngine.Time.realtimeSinceStartup;
-   dialog = new DialogWindow( "training/firstEvent.Ending", () =>
-   {
-    // Same timing as the intro, but with a 0.8 s minimum delay.
-    float time2 = 0.8f - ( UnityEngine.Time.realtimeSinceStartup - time );
-
-    dialog.BindEvents( c =>
-    {
-     // The rate request time and state are recorded before the rate window opens, and then the
-     // quest completes.
-     GameMetaData.rateGame.lastRateRequest = Statistics.ingameTime;
-     GameMetaData.rateGame.state           = RateState.inProgress;
-
-     new DB.GUI.Popup.RateUsWindow();
-
-     Complite();
-    } );
-
-    if ( time2 <= 0 )
-     dialog.Start();
-    else
-     new Timer( time2, dialog.Start, "FirstEvent.ShowLoseDialog" );
-   } );
+  void DropDialog()
+  {
+   dialogRequest++;
+   dialogRequested = false;
   }
 
   void OverrideEventActivity()
@@ -176,7 +218,7 @@
    region.eventActivity.expireTime = Application.localTime + 3600; // 1 час активности первого эвента
    region.eventActivity.EventComplited();
 
-   needShowloseDialog = true;
+   scriptStage = ScriptStage.ending;
 
    GameMetaData.milestones.Reach( "First Event Race Win" );
   }
@@ -189,6 +231,8 @@
   protected override void Remove()
   {
    base.Remove();
+
+   DropDialog();
 
    Manager.onEnvironmentStateChanged -= OnEnvironmentStateChanged;
    Manager.onMapRegionPrepareToShow  -= RegionMapPrepareToShow;
